The verification code can contain characters that look alike in the rendered image, such as 0 and O, or 1, l and I. Users then misread the code and fail verification. Hosts need an opt-in way to keep these look-alike characters out of generated codes.

GetRandomIdentifyWords builds a pool of 62 symbols: a–z, A–Z and 0–9. It picks count entries from it with random.Next(words.Count()). The picture is drawn in Verdana with noise dots on top, and in that setting '0' next to 'O' or 'o', or '1' next to 'l' and 'I', are hard to tell apart. IsVerified ignores case, so 'o' and 'O' are accepted for each other. '0' and 'O' are not, and neither is 'l' for 'I' or '1'. A user who reads "O" where the image shows "0" is rejected with no fault of their own.

I am adding a public boolean property, ExcludeConfusingCharacters, that defaults to false, so existing hosts get exactly the codes they get today. When it is true, the pool drops "0Oo1lI" with a single RemoveAll after it is built, leaving 56 symbols. I filter the finished list instead of rewriting the three loops. This keeps the pool easy to read and puts the exclusion set in one place. The index still comes from words.Count(), so the smaller pool needs no other change. I am updating the two comments that state 62 and 0–61.

The property has a backing field. Its setter calls Create when the value actually changes. This matters because a XAML attribute or an object initializer sets the property after the constructor has already drawn a code from the full pool. Without the regeneration, the first code could still contain a look-alike. Setting the same value again does nothing, so the current code is not thrown away for no reason. A WordLength of zero still gives an empty code whatever the flag says.

Example: with the flag off, a code like "O0l1" is possible, drawn from indices 0–61. With the flag on, Next(56) yields 0–55 over a pool that starts a..k, m, n, p..z. No generated code can then contain any of 0, O, o, 1, l or I. A test should set the flag, call Refresh many times, and assert that the generated code never holds those six characters. It should also check that toggling the flag replaces the current code.

@@ -32,6 +32,22 @@
         /// 验证码长度
         /// </summary>
         protected int WordLength { get; set; }
+
+        /// <summary>
+        /// 是否排除易混淆字符 (0, O, o, 1, l, I)；更改时立即重新生成验证码
+        /// </summary>
+        public bool ExcludeConfusingCharacters
+        {
+            get { return this.excludeConfusingCharacters; }
+            set
+            {
+                if (this.excludeConfusingCharacters == value)
+                    return;
+                this.excludeConfusingCharacters = value;
+                Create();
+            }
+        }
+        private bool excludeConfusingCharacters;
         #endregion
 
         #region ctor
@@ -102,8 +118,8 @@
         {
             StringBuilder result = new StringBuilder();
 
-            // The pool holds 62 symbols: 26 lowercase letters, 26 uppercase letters and 10 digits.
-            // Characters may repeat within a code.
+            // The pool holds 62 symbols: 26 lowercase letters, 26 uppercase letters and 10 digits,
+            // or 56 when look-alike symbols are excluded. Characters may repeat within a code.
             List<string> words = new List<string>();
             for (char index = 'a'; index <= 'z'; index++)
                 words.Add(index.ToString());
@@ -112,11 +128,14 @@
             for (char index = '0'; index <= '9'; index++)
                 words.Add(index.ToString());
 
+            if (this.ExcludeConfusingCharacters)
+                words.RemoveAll(word => "0Oo1lI".Contains(word));
+
             var random = new System.Random();
 
             for (int i = 0; i < count; i++)
             {
-                // Next(62) returns 0 to 61, so any pool entry can be picked.
+                // Next(words.Count()) returns 0 to Count - 1, so any pool entry can be picked.
                 int index = random.Next(words.Count());
                 result.Append(words[index]);
             }
